Loading an SNMP walk gives different outcomes depending on where the bytes come from. Unrecognisable content fails as a small file, yet counts as loaded from a large file or a non-memory stream. Forward-only streams fail, stream loads leave error messages missing or stale, and half-read trees can be queried. Every source should give the same outcome. Seekable streams should be read from their beginning. The previous recording should keep answering until its replacement is complete, and a recording that cannot be read or decoded should leave nothing to look up. Recordings too big for one in-memory buffer may fail.

The loading code holds two parsers for the same recording. One walks a Stream, the other walks a Slice, and both carry the same format detection, the same offset arithmetic and the same insertion into the tree. Load(string) picks between them by size: up to 524288 bytes the file is read whole and goes to the slice parser, above that it goes through a FileStream. Load(Stream) goes to the stream parser, which hands only a MemoryStream over to the slice one.

The two have drifted apart where it matters. The slice parser throws InvalidDataException when the first block matches neither layout. The stream parser just breaks out of the loop and returns, and its caller then records success. So the verdict on a damaged recording depends on its size or on the type of stream that carries it, which is nothing a user of the image can reason about.

Take a file of 1000 bytes of junk, where neither layout reads. The slice parser leaves format at -1 and throws, Load returns false and ErrorMessage is "InvalidDataException". Now take 600000 bytes of the same junk. The stream parser tries both layouts, breaks, and Load returns true with Failed false and an empty tree. A Get for one OID is then most likely answered with noSuchName at index 1, as if the device were healthy but did not know the object. After the change both files give false and "InvalidDataException", and Process throws its IOException for both.

The same holds for tiny inputs. A non-memory stream of zero bytes never enters the loop, since 0 is not less than -1, and counts as loaded today, while an empty file on disk already fails. Both fail from now on. That is a visible difference for anyone who feeds empty streams, and it is the right one: a recording without a single block is not a recording.

Load(Stream) also keeps its error state badly. On success it sets Failed to false but never touches ErrorMessage. If a path load has just failed because the file is missing, Root is null, so the Unload at the top of the stream load is skipped, and a good stream ends up with Failed false and ErrorMessage still "FileNotFound". For an unreadable stream it sets Failed and gives no message at all. Sending both loads through one place that records the outcome cures the first, and calling Fail with "StreamNotReadable", in the style of "FileNotFound", cures the second.

The stream parser needs input.Length and input.Seek, so a forward-only stream, a decompression stream for instance, ends as a NotSupportedException by name. The fake network code builds images from variables named unzip as well as from memory streams, so such streams are probably a real input here. Copying the stream to memory before any parsing removes the need for either member.

That leads to the main choice, which is to keep one parser and to make it the slice one. I could instead add the missing throw to the stream parser, but the pair would stay free to diverge again, and forward-only streams would need their own copy anyway. Wrapping both readers behind a common abstraction would keep streaming, at the price of more code than the duplicate it replaces. Small files already take the slice path, so keeping that parser leaves the common case on the code it uses now.

The cost is memory. A large file is now held whole while it is parsed, and since the decoded blocks may well point into that buffer, perhaps for as long as the tree lives. I accept that because the tree keeps every block in memory in any case. The hard limit is what one byte array can hold, around 2 GiB. A larger recording ends as a failed load with the exception's type name, and I consider that far outside what a walk of one device produces.

The start position of a stream needs a decision too. A MemoryStream is taken with ToArray, so its position is ignored. The current stream parser reads the newer layout from wherever the stream stands but seeks to offset 0 before trying the older one, so the two layouts disagree for a stream that is not at its start. I rewind every seekable stream to the beginning, which matches the MemoryStream case and also suits a temporary stream that has just been written. A forward-only stream can only be read from where it is.

The other weakness is visibility. Both parsers assign Root before the first block is inserted, so a request that arrives during a load is answered from a partial tree, and an exception halfway leaves that partial tree behind for Get, GetNext and Walk, which do not look at Failed. Building into a local root and assigning Root only when the loop is done closes the first gap. The load no longer calls Unload up front, so the old tree keeps answering until the new one takes its place. Both trees exist for a moment, which I find acceptable.

LastLeaf needs care here. Each new leaf links itself behind it, so it has to be cleared before the new tree grows. Otherwise the first new leaf would hang on the end of the old chain, and a Walk over the old tree would run on into the new one. BuildTree therefore still resets it first. Two loads at the same time on one image would still fight over that property, exactly as they do now, and I do not try to support that.

After a failure I put an empty tree in Root and not null. An unrecognised small file leaves an empty tree today, and the SNMP session code calls Get and GetNext directly on an image it has just constructed, so a null there would turn a quiet miss into a NullReferenceException. An error while opening the file now leaves the same empty tree, where Root used to stay null. A missing file and an unreadable stream go through Fail, which leaves Root null as it is now.

Process reads Root once for the check and again for every OID. With a tree that can be replaced underneath, a request with three OIDs could take its first answer from one recording and the rest from the next, or hit null after an Unload. Taking the reference once at the top gives each request one consistent recording. The order of the checks stays, so a failed image still reports the IOException first.

Tests should pin the verdict across sources: the same junk as a small file, as a file above the old threshold, as a MemoryStream and as a forward-only stream, each giving false and "InvalidDataException". A valid recording in each layout should give the same Walk sequence from all of them, including a seekable stream left at its end. I would also check that ErrorMessage is null after a good stream follows a missing file, that an unreadable stream sets a message, that a load throwing partway leaves Walk with nothing to visit, and that a stream which queries the image while it is being read still gets answers from the previous recording.

@@ -1,8 +1,9 @@
 /*
  * Loads a recorded SNMP walk into an in-memory OID tree and answers Get, GetNext and Set requests
- * from it as a live agent would. Loading resets the tree, picks one of two block layouts from the
- * first block, and inserts each decoded block through SnmpNode.AddChild, which also chains leaves
- * in file order. Process looks up each requested OID in the tree and forges a response carrying
+ * from it as a live agent would. Loading gathers the whole recording in memory, picks one of two
+ * block layouts from the first block, and inserts each decoded block through SnmpNode.AddChild,
+ * which also chains leaves in file order. The new tree replaces the previous one only once it is
+ * complete. Process looks up each requested OID in the tree and forges a response carrying
  * the first error and its 1-based index. It can optionally drop requests at random or delay the
  * reply. Failed and ErrorMessage record the last load outcome, and Process refuses to run while
  * the image is failed or unloaded.
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Null before the first load and after Unload or Fail.
+		/// Null before the first load and after Unload or Fail. Never holds a tree that is still
+		/// being built; a recording that cannot be read or decoded leaves an empty tree.
 		/// </summary>
 		private SnmpNode Root { get; set; } = null!;
 
@@ -102,31 +104,31 @@
 			this.ErrorMessage = errorMessage;
 		}
 
+		/// <summary>
+		/// Replaces the current recording with the one in the file. The previous recording keeps
+		/// answering until the new one is complete, and is dropped if the load fails.
+		/// </summary>
 		public bool Load(string path)
 		{
-			if (this.Root != null) Unload();
 			this.Path = path;
 			var inf = new FileInfo(path);
 			if (!inf.Exists)
 			{
-				this.Failed = true;
-				this.ErrorMessage = "FileNotFound";
+				Fail("FileNotFound");
 				return false;
 			}
+			return ReplaceTree(() => File.ReadAllBytes(path).AsSlice());
+		}
+
+		/// <summary>
+		/// Common end of every load: reads the recording, builds its tree aside, then puts it in
+		/// place and records the outcome.
+		/// </summary>
+		private bool ReplaceTree(Func<Slice> readAll)
+		{
 			try
 			{
-				// Files up to 512 KiB (524288 bytes) are read whole and parsed from a slice;
-				// larger ones are parsed from a FileStream.
-				if (inf.Length <= 512 * 1024)
-				{	// small file -> read directly in memory
-					var buffer = File.ReadAllBytes(this.Path);
-					LoadInternal(buffer.AsSlice());
-				}
-				else
-				{	// big file -> replay
-					using (var stream = new FileStream(this.Path, FileMode.Open, FileAccess.Read))
-						LoadInternal(stream);
-				}
+				this.Root = BuildTree(readAll());
 				this.Failed = false;
 				this.ErrorMessage = null;
 				return true;
@@ -138,113 +140,62 @@
 				// recorded.
 				this.Failed = true;
 				this.ErrorMessage = e.GetType().Name;
+				// Direct lookups do not check Failed; an empty tree makes them find nothing.
+				this.Root = new SnmpNode(0);
+				this.LastLeaf = null!;
 				if (e.IsFatalError()) throw;
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Same as loading from a file. A stream that can seek is read from its beginning, any
+		/// other from where it stands.
+		/// </summary>
 		public bool Load(Stream stream, string? pathHint = null)
 		{
-			if (this.Root != null) Unload();
 			// Path falls back to the FileStream name, then to "memory:", which Reload treats as
 			// not reloadable.
 			this.Path = pathHint ?? (stream as FileStream)?.Name ?? "memory:";
 
 			if (!stream.CanRead)
 			{
-				this.Failed = true;
+				Fail("StreamNotReadable");
 				return false;
 			}
 
-			try
-			{
-				LoadInternal(stream);
-				this.Failed = false;
-				return true;
-			}
-			catch (Exception e)
-			{
-				this.Failed = true;
-				this.ErrorMessage = e.GetType().Name;
-				if (e.IsFatalError()) throw;
-				return false;
-			}
-		}
-
-		private void LoadInternal(Stream input)
-		{
-			// A MemoryStream is copied to an array and sent through the slice parser, which also
-			// throws when no block format can be detected.
-			if (input is MemoryStream ms)
-			{
-				LoadInternal(ms.ToArray().AsSlice());
-				return;
-			}
-
+			return ReplaceTree(() => ReadAll(stream));
+		}
+
+		/// <summary>
+		/// Gathers the whole recording in memory, so that the parser needs neither the length of
+		/// the stream nor a way back to its first block.
+		/// </summary>
+		private static Slice ReadAll(Stream input)
+		{
+			// ToArray ignores the position, so a MemoryStream is always taken from its beginning.
+			if (input is MemoryStream ms) return ms.ToArray().AsSlice();
+
+			if (input.CanSeek) input.Seek(0, SeekOrigin.Begin);
+			using (var copy = new MemoryStream())
+			{
+				input.CopyTo(copy);
+				return copy.ToArray().AsSlice();
+			}
+		}
+
+		/// <summary>
+		/// Decodes a recording into a new tree, which stays unknown to readers until the caller
+		/// assigns it to Root.
+		/// </summary>
+		private SnmpNode BuildTree(Slice input)
+		{
+			var reader = new SliceReader(input);
+
+			// Without this the first new leaf would be chained to the end of the previous tree,
+			// which may still be in use.
 			this.LastLeaf = null!;
-			this.Root = new SnmpNode(0);
-			long fileSz = input.Length;
-			long offset = 0; // on maintient un offset pour ne pas rescanner tout le fichier depuis le disque dur
-			int format = -1; // 0: format recent, 1: ancien format avec position des datablocks ajoutÃ©e au dÃ©but
-			// Loops while more than one byte remains. For example, in a 100-byte file with 40-byte
-			// older-layout blocks, offset goes to 48 and then 96, and the next read fails and ends
-			// the loop.
-			while (offset < fileSz - 1)
-			{// pos: offset (8bytes) + 0..9 (varint32), ver: 0..10 (varbig), size: 0..9 (varint32)
-
-				SnmpDataBlock? data = null;
-
-				// The first block fixes the format. The newer layout is tried first; if it fails,
-				// the position is rewound to the block start and the older layout is tried. Later
-				// blocks use only the detected layout, and any read failure ends the load.
-				if (format == -1)
-				{
-					// on va auto-detecter le format en testant le nouveau
-					if (SnmpDataBlock.TryRead(input, out data))
-					{
-						format = 0;
-					}
-					else
-					{
-						// retenter en ancien
-						input.Seek(offset, SeekOrigin.Begin);
-						if (SnmpDataBlock.TryRead(input, out data, out _, out _, out _))
-						{
-							format = 1;
-						}
-						else
-						{
-							break; // -> end
-						}
-					}
-				}
-				else if (format == 0)
-				{
-					if (!SnmpDataBlock.TryRead(input, out data)) break; // -> end
-				}
-				else
-				{
-					if (!SnmpDataBlock.TryRead(input, out data, out _, out _, out _)) break; // -> end
-				}
-
-				if (data == null) break; // -> end
-
-				// Older-layout blocks advance the offset by 8 bytes more than their raw size,
-				// matching the position prefix they carry.
-				offset += data.GetRawSize() + (format == 1 ? 8 : 0);
-				var path = data.GetOidArray();
-
-				// Each block is inserted under its OID path; a repeated OID keeps the first block.
-				this.Root.AddChild(this, path, 0, data);
-			}
-		}
-
-		private void LoadInternal(Slice input)
-		{
-			var reader = new SliceReader(input);
-
-			this.LastLeaf = null!;
-			this.Root = new SnmpNode(0);
+			var root = new SnmpNode(0);
 			long fileSz = input.Count;
 			long offset = 0; // on maintient un offset pour ne pas rescanner tout le fichier depuis le disque dur
 			int format = -1; // 0: format recent, 1: ancien format avec position des datablocks ajoutÃ©e au dÃ©but
@@ -253,6 +204,9 @@
 
 				SnmpDataBlock? data = null;
 
+				// The first block fixes the format. The newer layout is tried first; if it fails,
+				// the position is rewound to the block start and the older layout is tried. Later
+				// blocks use only the detected layout, and any read failure ends the loop.
 				if (format == -1)
 				{
 					// on va auto-detecter le format en testant le nouveau
@@ -285,14 +239,18 @@
 
 				if (data == null) break; // -> end
 
+				// Older-layout blocks advance the offset by 8 bytes more than their raw size,
+				// matching the position prefix they carry.
 				offset += data.GetRawSize() + (format == 1 ? 8 : 0);
 				var path = data.GetOidArray();
 
-				this.Root.AddChild(this, path, 0, data);
-			}
-			// Unlike the stream parser, this one treats a first block that matches neither layout
-			// as an error, which Load reports as InvalidDataException.
+				// Each block is inserted under its OID path; a repeated OID keeps the first block.
+				root.AddChild(this, path, 0, data);
+			}
+			// A first block that matches neither layout, or no block at all, is an error whatever
+			// the source; Load reports it as InvalidDataException.
 			if (format == -1) throw new InvalidDataException("Failed to autodetect format of SNMP walk file.");
+			return root;
 		}
 
 		public void Unload()
@@ -305,6 +263,10 @@
 			this.ErrorMessage = null;
 		}
 
+		/// <summary>
+		/// Reads the file again while the current recording keeps answering. Does nothing for an
+		/// image without a path or loaded from memory without a path hint.
+		/// </summary>
 		public void Reload()
 		{
 			var path = this.Path;
@@ -341,7 +303,9 @@
 			// Failure is checked before the null tree, so a failed image reports IOException with
 			// the load error rather than InvalidOperationException.
 			if (this.Failed) throw new IOException("The SNMP image file failed to load at startup (" + this.ErrorMessage + ")");
-			if (this.Root == null) throw new InvalidOperationException("SNMP image not loaded or invalid dump file: " + this.Path);
+			// The whole request is served from one tree, even if a load replaces it meanwhile.
+			var root = this.Root;
+			if (root == null) throw new InvalidOperationException("SNMP image not loaded or invalid dump file: " + this.Path);
 
 			// Returning null sends no response. A drop happens when Random.Next() is at most
 			// ErrorRatio, so the chance grows with ErrorRatio.
@@ -364,7 +328,7 @@
 				switch (packet.Request)
 				{
 					case PduType.Get:
-						result = Root.Get(oids[i], 0);
+						result = root.Get(oids[i], 0);
 						if (result == null && err == SnmpError.noError)
 						{
 							err = SnmpError.noSuchName;
@@ -372,7 +336,7 @@
 						}
 						break;
 					case PduType.GetNext:
-						result = Root.GetNext(oids[i], 0);
+						result = root.GetNext(oids[i], 0);
 						if (result == null && err == SnmpError.noError)
 						{
 							err = SnmpError.noSuchName;
